MacFileWatcher stays silent when its event stream says that its own reporting is incomplete. If a watched root is moved or deleted, or if the system merges or drops events and asks for a directory to be read again, nothing reaches the program, so whatever it shows can stay stale with no hint that it is wrong. Users of the watcher should be able to learn of both situations, with the path concerned and without repeated or overlapping rescan requests from one batch. Those who do not ask for this must keep getting exactly the change callbacks they get today.

The watcher turns each batch of raw FSEvents into FileWatcherChange callbacks of four kinds: rename, change, delete and create. That vocabulary describes things that happen to single items. The stream also sends events that say something about the stream itself, and these have no place in the four kinds. The comment above the removal test states the result plainly: an event that is neither removed nor created produces no callback.

Two of those silent events matter. One carries the RootChanged flag, which the system sends when a watched root, or a directory above it, is moved, renamed or deleted. The comment where the stream is built says that WatchRoot is there to report exactly this, yet the handler has no branch that passes it on. The other carries MustScanSubDirs, which means that changes below a directory were merged or lost and that only a fresh recursive read gives the truth.

Take a batch holding one event for /w with only RootChanged set. Under the present lines it fails the ItemRenamed test, has neither the removed nor the created flag, and vanishes. The program goes on trusting a tree that may no longer be at that path. With the new lines the same batch still makes no onEvent call, but RootChanged is raised once with /w, and the subscriber can check whether the directory is still there.

The tempting shortcut is to push these through onEvent as a Changed item. I decide against that. A consumer of FileWatcherChange probably treats Changed as news about one entry and refreshes just that entry, which is too little for a recursive rescan and misleading for a root that is gone. It would also hand every existing consumer callbacks that it does not get now. Separate events leave the old channel alone and make the new information opt-in.

I prefer two events over one with a reason attached, because the right answers differ. A rescan request means reading a directory again and carrying on. A changed root means finding out whether there is still anything to watch, and perhaps tearing the watcher down. Both carry only a path, so a plain Action of string is enough. They sit on MacFileWatcher itself and not on IFileWatcher, since these are FSEvents notions; code that holds only the interface has to reach the concrete type to subscribe.

The next question is when to raise them. Raising them inside the loop would mix them with the rename pairing, where an event can be held until the next one arrives, so a subscriber could be told to rescan before a held rename has been delivered. I therefore only note the gaps while walking the batch and raise them after the leftover rename has been flushed. A subscriber that reads the disk then does so with all of the batch's ordinary changes already reported.

Noting them at the top of the loop body, ahead of the ItemRenamed test, has a second benefit. Flags can be combined, and an event that carries MustScanSubDirs together with an item flag must not lose either meaning. Nothing in the noting step skips or redirects the event, so it goes on into the same tests as before. An event with MustScanSubDirs and ItemRemoved still gives its Deleted callback, and the rescan request follows at the end.

Within one batch, several rescan requests can overlap, and since each means a recursive read, overlapping ones are pure waste. AddRescan keeps only the outermost directories: a path already covered by a noted one is ignored, and a new path that covers noted ones replaces them. For requests /w/a/b, /w/a and /w/ab in that order, the first is noted, the second displaces it, and the third is kept as well. Subscribers get /w/a and /w/ab, whereas today they get nothing at all.

The comparison needs care, because a bare prefix test would let /w/a swallow /w/ab. Covers puts exactly one slash at the end of both paths first, so /w/a/ is not a prefix of /w/ab/. That also makes /w/a and /w/a/ count as the same directory, and it lets / cover everything, which is relevant because a request after dropped events may name a directory above the watched one. The comparison is ordinal; on a case-insensitive volume the worst outcome is one redundant read.

Changed roots get a simpler treatment: an exact repeat in the batch is ignored and nothing else is merged. One root lying inside another does not make the inner notice redundant, since each path is a root in its own right. The stream watches the user's Trash folder next to the requested path, so a subscriber may receive the Trash path too and should compare the argument before concluding that its own directory is affected. The summary on the event says so.

Roots are announced before rescans. If the root has gone, a rescan below it is probably pointless, and the natural reaction to the notice is to call Dispose on the watcher from inside the subscriber. Dispose therefore clears both events once the stream is gone. Each announcement goes through a null-conditional call that looks at the event afresh, so after such a Dispose the remaining gaps of that batch are not announced.

The price is that subscriptions do not survive Dispose. Someone who disposes a watcher and then calls Watch on the same object has to subscribe again, and the file's opening comment now mentions that Dispose forgets the subscribers. Clearing stays inside the existing check that a stream exists, so disposing a watcher that never started still does nothing. The header also says that work runs on the main dispatch queue, so subscribers are called there and should hand a long recursive read to another thread.

Three existing comments need to follow. The opening description should mention the two events, the note on WatchRoot should say where its report goes, and the remark that an event with neither flag produces no callback is too broad once another channel exists. It becomes a statement about onEvent only, which remains true. The list type used for noting needs the generic collections namespace, which is part of the standard library.

A test should pin the ordinary callbacks first: a batch without either stream flag gives the same onEvent calls as before and raises neither event. Then a lone root event raises RootChanged once and leaves onEvent alone, and a held rename at the end of a batch is delivered before any rescan. The overlap example above deserves its own case, including /w/ab beside /w/a and a request for / that absorbs the rest. Finally, a subscriber that disposes the watcher on a root notice should see no rescan from that batch.

@@ -2,10 +2,13 @@
  * Watches a directory tree, plus the current user's Trash folder, through an FSEvents stream and
  * turns each batch of raw events into FileWatcherChange callbacks. Watch stores the callback, then
  * builds and starts the stream on the main dispatch queue. Fs_Events classifies every event in a
- * batch as a rename, change, delete or create before calling that callback. Dispose stops the
- * stream and detaches the handler, and does nothing until Watch has created the stream.
+ * batch as a rename, change, delete or create before calling that callback. Where the stream says
+ * that its own reporting is incomplete, RootChanged or RescanNeeded is raised after the batch.
+ * Dispose stops the stream, detaches the handler and forgets the subscribers of both events, and
+ * does nothing until Watch has created the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AppKit;
 using CoreServices;
@@ -26,6 +29,20 @@
         /// </summary>
         FSEventStream fs;
 
+        /// <summary>
+        /// Raised when a watched root, or a directory above it, was moved, renamed or deleted. The
+        /// argument is the path of that root, which may no longer exist; it can also be the Trash
+        /// folder. Comes after the changes of the same batch and before RescanNeeded.
+        /// </summary>
+        public event Action<string> RootChanged;
+
+        /// <summary>
+        /// Raised when changes below a directory were merged or lost, so that only reading it again
+        /// with everything under it gives its true state. The argument is that directory, which
+        /// may lie above the watched one. Comes after the changes of the same batch.
+        /// </summary>
+        public event Action<string> RescanNeeded;
+
         public MacFileWatcher ()
         {
         }
@@ -39,6 +56,11 @@
                 fs.Stop();
                 fs.Events -= Fs_Events;
                 fs.Dispose();
+
+                // A subscriber may dispose the watcher while a batch is still being reported;
+                // with the subscribers gone, the remaining gaps of that batch are not announced.
+                RootChanged = null;
+                RescanNeeded = null;
             }
         }
 
@@ -52,7 +74,7 @@
 
             // NoDefer with zero latency delivers events as soon as they occur, FileEvents reports
             // individual files rather than whole directories, and WatchRoot also reports when a
-            // watched root itself is moved or deleted.
+            // watched root itself is moved or deleted, which is passed on through RootChanged.
             fs = new FSEventStream(new FSEventStreamCreateOptions
             {
                 PathsToWatch = new[] { path, ms.Path },
@@ -74,10 +96,24 @@
             // the first path to the second (FSEvents flags both halves of a rename so).
             var lst = args.Events;
             FileWatcherChange rename = null;
+            var changedRoots = new List<string>();
+            var rescans = new List<string>();
             // Example: a batch of [renamed a, renamed b, created c] yields Renamed a to b, then
             // Created c; [renamed a, removed d] yields Changed a, then Deleted d.
             foreach (var item in lst)
             {
+                // Gaps in the reporting are only noted here, whatever else the event says, so the
+                // pairing and classification below are not affected by them.
+                if (item.Flags.HasFlag(FSEventStreamEventFlags.RootChanged) && !changedRoots.Contains(item.Path))
+                {
+                    changedRoots.Add(item.Path);
+                }
+
+                if (item.Flags.HasFlag(FSEventStreamEventFlags.MustScanSubDirs))
+                {
+                    AddRescan(rescans, item.Path);
+                }
+
                 if (item.Flags.HasFlag(FSEventStreamEventFlags.ItemRenamed))
                 {
                     if (rename == null)
@@ -108,7 +144,7 @@
                     }
 
                     // Removed is tested before Created, so an event carrying both flags is
-                    // reported as a deletion; an event with neither flag produces no callback.
+                    // reported as a deletion; an event with neither flag is not passed to onEvent.
                     if (item.Flags.HasFlag(FSEventStreamEventFlags.ItemRemoved))
                     {
                         onEvent(new FileWatcherChange()
@@ -139,6 +175,42 @@
                 onEvent(rename);
                 rename = null;
             }
+
+            // Gaps come last, so a subscriber that reads the disk again does so after the changes
+            // of this batch. Roots go first: without its root a rescan is pointless, and the
+            // subscriber may well dispose the watcher.
+            foreach (var root in changedRoots)
+            {
+                RootChanged?.Invoke(root);
+            }
+
+            foreach (var directory in rescans)
+            {
+                RescanNeeded?.Invoke(directory);
+            }
+        }
+
+        /// <summary>
+        /// Notes a directory to rescan, keeping only the outermost of those that overlap.
+        /// </summary>
+        static void AddRescan(List<string> rescans, string directory)
+        {
+            if (rescans.Exists(noted => Covers(noted, directory)))
+            {
+                return;
+            }
+
+            rescans.RemoveAll(noted => Covers(directory, noted));
+            rescans.Add(directory);
+        }
+
+        /// <summary>
+        /// Tells whether child is parent itself or lies somewhere below it.
+        /// </summary>
+        static bool Covers(string parent, string child)
+        {
+            // The closing slash keeps /w/a from covering /w/ab.
+            return (child.TrimEnd('/') + "/").StartsWith(parent.TrimEnd('/') + "/", StringComparison.Ordinal);
         }
     }
 }
